The audit log tests barely check the date bounds they pass. Both purge checks use a cutoff that covers every entry, so a purge that deleted everything regardless of its cutoff would still pass. The compliance statistics are only read over a window that contains all the entries, and the upper date limit on the search by action is only tried where it excludes everything. Audit records must not vanish early, so the tests should also show that entries outside a bound are left alone, and that a full purge really empties the log.

The purge check on the permission audit log passes a cutoff one minute in the future and expects 3. The data protection log does the same with a cutoff nine years ahead, again expecting 3. Both numbers are the whole population of the test, so the assertions show that the purge deletes and counts, but not that it looks at its argument. For an audit trail the more harmful mistake is deleting too much, and that is the one these lines let through.

The statistics have the same shape of gap. The window runs from an hour ago to an hour ahead, every entry is written during the test, and each of the two actions counts 1. A query that dropped both date conditions would give the same counts. The search by action has the mirror image: its toDate sits a minute before the first entry and the result is empty, which a search that returned nothing whenever toDate is given would also satisfy.

The remedy is to put each bound on the other side of the entries. For the permission log I call DeleteOlderThanAsync with a cutoff one minute in the past before the existing purge. Everything in the test is seconds old at most, so the expected return is 0, and CountByContactIdAsync for the contact must still give 2. Then the existing call with the future cutoff returns 3 as before, which also confirms that nothing went missing in between. Afterwards the contact counts 0 and the search by permission id is empty, so the returned number is tied to what is left in the store.

Take a purge that ignores its cutoff. Under the present lines the single call with DateTime.UtcNow.AddMinutes(1) deletes three entries, returns 3 and passes. Under the new lines the earlier call with AddMinutes(-1) also returns 3 where 0 is expected, and the test fails at that point. For the search, toDate at granted.CreatedOnUtc.AddMinutes(1) has to return both grants, while the existing bound at AddMinutes(-1) still has to return none.

For the statistics I add one window that ends an hour ago and one that begins an hour from now. The first catches a missing upper or lower condition on one side, the second on the other: with the start bound ignored, the later window would count today's entries, and with the end bound ignored, the earlier one would. I do not index those results by action, because I can't tell from the test whether an action without entries is reported as zero or left out. Asserting that no value is above zero holds for either form and still fails on any counted entry.

The data protection purge gets a test of its own instead of more steps at the end of the existing one, which already covers references, searches and statistics. It writes a received erasure and a completed export for one merchant. A cutoff a minute ago must delete 0, leave the erasure pending and leave the export findable by its reference "given". The cutoff nine years ahead must then delete 2 and make both lookups come back empty. Using two statuses means a purge that treats finished requests differently from open ones does not slip past.

I considered backdating one entry so that a single cutoff splits the set. That would be a sharper check, but the repositories probably stamp the creation time themselves, so a value set in the initializer may not survive. Pausing between two writes depends on the resolution of that stamp and makes the test slower and more fragile. Margins of a minute or an hour on either side avoid both problems and match the offsets already in use. How expiry is computed for data protection logs still has to be checked, but a cutoff before a log was written should precede any sensible expiry.

Nothing outside the tests needs to move, and every existing assertion stays with its current expectation. The comment at the top of the file describes how the tests catch stale or duplicate data, so I extend it with a sentence about trying date bounds on both sides. The exact boundary, an entry created at precisely the cutoff, stays unpinned on purpose, since these tests give no sign of which way it is meant to fall.

@@ -5,6 +5,8 @@
  * tests run both with and without it, so the same assertions show that writes keep cached reads
  * current. The role template repository receives a MemoryCache instead. Most steps read, write,
  * then read again, so a stale cache entry or a duplicate record fails the following assertion.
+ * The audit log tests try their date bounds on both sides of the entries, so a repository that
+ * ignores a bound fails as well.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroZo.Common.Platform.Security;
@@ -170,13 +172,21 @@
         Assert.Equal(2, (await repository.GetByActionAsync(PermissionAuditAction.PermissionsGranted)).Count);
         // A toDate a minute before the first entry was created excludes every entry.
         Assert.Empty(await repository.GetByActionAsync(PermissionAuditAction.PermissionsGranted, toDate: granted.CreatedOnUtc.AddMinutes(-1)));
+        // Moved to a minute after that entry, the same bound lets both grants through.
+        Assert.Equal(2, (await repository.GetByActionAsync(PermissionAuditAction.PermissionsGranted, toDate: granted.CreatedOnUtc.AddMinutes(1))).Count);
         // The permission id appears in one entry's granted list and in the other entry's revoked
         // list, and both are found.
         Assert.Equal(2, (await repository.GetByPermissionIdAsync(permission)).Count);
         Assert.Equal(2, await repository.CountByContactIdAsync(contact));
+        // Every entry is newer than a cutoff a minute ago, so that purge deletes nothing and the
+        // contact keeps both entries.
+        Assert.Equal(0, await repository.DeleteOlderThanAsync(DateTime.UtcNow.AddMinutes(-1)));
+        Assert.Equal(2, await repository.CountByContactIdAsync(contact));
         // A cutoff a minute in the future removes all three entries and returns how many were
         // deleted.
         Assert.Equal(3, await repository.DeleteOlderThanAsync(DateTime.UtcNow.AddMinutes(1)));
+        Assert.Equal(0, await repository.CountByContactIdAsync(contact));
+        Assert.Empty(await repository.GetByPermissionIdAsync(permission));
     }
 }
 
@@ -211,8 +221,39 @@
         var statistics = await repository.GetComplianceStatisticsAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), merchant);
         Assert.Equal(1, statistics[DataProtectionAction.Erasure]);
         Assert.Equal(1, statistics[DataProtectionAction.DataExport]);
+        // A window that ends before the entries were written, or begins after, counts none of
+        // them, whether an action without entries is reported as zero or left out.
+        var earlier = await repository.GetComplianceStatisticsAsync(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), merchant);
+        Assert.DoesNotContain(earlier, entry => entry.Value > 0);
+        var later = await repository.GetComplianceStatisticsAsync(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2), merchant);
+        Assert.DoesNotContain(later, entry => entry.Value > 0);
         // A cutoff nine years ahead removes all three logs across both merchants.
         Assert.Equal(3, await repository.DeleteExpiredLogsAsync(DateTime.UtcNow.AddYears(9)));
+    }
+
+    [Fact]
+    public async Task Purging_expired_logs_spares_those_the_cutoff_has_not_reached()
+    {
+        var repository = new DataProtectionAuditLogRepository(Db, Config);
+        var merchant = DbObjectId.NewId();
+        var erasure = await repository.CreateAsync(new DataProtectionAuditLog
+        {
+            OwnerMerchantId = merchant, Action = DataProtectionAction.Erasure, Status = DataProtectionRequestStatus.Received
+        });
+        await repository.CreateAsync(new DataProtectionAuditLog
+        {
+            OwnerMerchantId = merchant, RequestId = "given", Action = DataProtectionAction.DataExport,
+            Status = DataProtectionRequestStatus.Completed
+        });
+
+        // A cutoff a minute ago lies before either log was written, so both stay readable.
+        Assert.Equal(0, await repository.DeleteExpiredLogsAsync(DateTime.UtcNow.AddMinutes(-1)));
+        Assert.Equal(erasure.Id, Assert.Single(await repository.GetPendingRequestsAsync(merchant)).Id);
+        Assert.NotNull(await repository.GetByRequestIdAsync("given"));
+        // Nine years ahead both have expired, the open request as well as the completed one.
+        Assert.Equal(2, await repository.DeleteExpiredLogsAsync(DateTime.UtcNow.AddYears(9)));
+        Assert.Empty(await repository.GetPendingRequestsAsync(merchant));
+        Assert.Null(await repository.GetByRequestIdAsync("given"));
     }
 }
 
